SetupSimpleArbRom, Reset and Disable each write several latches and give up at the first failure. A setup that fails halfway leaves the arb with a mix of old and new settings, a failed reset skips the low write, and a failed Disable can leave the ROM source running. A failed setup should put the earlier settings back, and the error should tell the caller which latches could not be put back. Setup should refuse to start if it cannot read the current settings. Reset and Disable should attempt all their writes and still report the first failure.

The three public sequences here share one weakness. Every latch access goes through ReadLatch or WriteLatch, and those throw when the access reports failure. That is right for a single property, but SetupSimpleArbRom, Reset and Disable are strings of writes, so a throw in the middle abandons whatever was still to come and undoes nothing that was already done.

SetupSimpleArbRom is the worst of them. It selects the waveform, turns PRBS off, turns ROM on, points the mux at the ROM and then resets, and its own comment says that any failing write stops the sequence at that step. The caller gets an exception naming one latch and has to work out for itself that some of the others have already moved.

Take an example with made-up integers. Before the call the waveform latch holds 0, PRBS enable holds 1, ROM enable holds 0 and the mux holds 1, which I suppose selects PRBS. The caller asks for Ramp, say value 2, and the mux write fails. Today the latches end at 2, 0, 1 and still 1 on the mux. The mux points at a source that has just been switched off, while the ROM source runs unselected. The earlier signal is gone and the new one never arrives.

With the new behaviour the four values 0, 1, 0 and 1 are read before anything is written. When the mux write fails, they are written back and the same exception carries on to the caller. If those writes succeed, the arb ends up configured as it was before the call, and the message still names the mux latch, because I rethrow the original exception and do not wrap it.

I save the raw integers and not the property values. The enables are booleans at the property level, so going through them would flatten any latch value other than 0 or 1. Reading through ReadLatch and writing back through WriteLatch returns exactly what was there, and the enum casts do not come into it.

Putting things back walks the list backwards, so the mux returns first, then ROM enable, PRBS enable and the waveform selection. It writes all four latches, even those the failed sequence had not reached. Tracking progress would save a few redundant writes, but a write that reports failure may still have taken effect, so the failing latch has to be included anyway. Writing an unchanged value to the rest is simple and should be harmless.

The write-back can fail too, most likely when the whole hardware link is down. One bad latch must not stop the others from being restored, so each failure is caught on its own and its message goes into a list on the exception, RestoreErrors. An empty list after a failed setup means nothing was left to put back or everything went back. If every write fails, the caller sees the first error, about the waveform latch, with four entries in the list. Replacing the original exception with one about the recovery would hide the cause, so I keep that information beside it.

Reading first has a cost that a caller can notice. A setup that would have succeeded with only writes now throws if one of the four latches cannot be read. I accept that, because without the old values there is no honest way to promise recovery, and the throw happens before any write, so nothing has changed at that point. Existing callers already read the waveform, the mux and both enables back after a setup, so these latches are evidently readable there. Whether a latch can be read before its first ever write on real hardware still has to be checked.

Reset needs a different rule. There is nothing to restore; the latch simply has to end low. Today, if the write of 1 reports failure, the write of 0 is never attempted, and if the 1 did reach the hardware the source may stay held in reset. The new version always attempts the 0. On success the writes are still 1 and then 0, as before.

Disable must not roll back, because re-enabling PRBS after ROM failed to switch off would be the opposite of what the caller asked for. It should switch off as much as it can. With both enables at 1 and the PRBS write failing, today ROM enable stays at 1, since that line is never reached; afterwards ROM enable goes to 0 and the PRBS error is still thrown.

A try with a finally would cover Reset and Disable in fewer lines. The trouble is that when both writes fail, the exception from the finally block replaces the first one, and callers who now see the PRBS latch named would see the ROM latch instead. A small helper that runs every step, remembers the first failure and throws it at the end keeps the reported error the same. The price is that the stack trace begins at the helper, which matters little when the message names the latch.

After a failed setup I do not pulse reset again. If the failure came before the reset step, no pulse has been sent, and if it came from the reset latch itself, another pulse on it is unlikely to go better. So the promise covers the settings and not the phase or position of a waveform that was already playing. The comment on the method should say that it is the settings that go back.

Only Aif255SimpleArbException triggers any of this. If a latch's Get or Set throws something else of its own, that passes straight through as it does today. A broader catch would also cover programming errors such as an unassigned latch, where trying to write values back makes little sense.

Tests should use latches that can be told to fail. The useful cases are a mux failure during setup with all four earlier values back and an empty RestoreErrors, a write-back failure that appears in that list while the other latches are still restored, and a failing read that leads to no writes at all. For Reset and Disable, a failing first write should still be followed by the second, and two failures should report the first. The successful setup and Disable should give the same latch values as now.

@@ -3,9 +3,12 @@
  * Init sets ValidHardware when all are bound, and the properties map enums and flags onto latch
  * integers. Every latch access goes through ReadLatch or WriteLatch, which turn a failed get or
  * set into an Aif255SimpleArbException. SetupSimpleArbRom writes the waveform, the source enables
- * and the mux selection, then pulses reset; Disable turns both sources off.
+ * and the mux selection, then pulses reset, and puts the earlier settings back if a step fails;
+ * Disable turns both sources off. Reset and Disable attempt all their writes before they report
+ * a failure.
  */
 using System;
+using System.Collections.Generic;
 
 namespace HADS
 {
@@ -15,6 +18,20 @@
     /// </summary>
     public class Aif255SimpleArbException : Exception
     {
+        private readonly List<string> restoreErrors = new List<string>();
+
+        /// <summary>
+        /// One message for each latch whose earlier value could not be written back after a failed
+        /// SetupSimpleArbRom. Empty when every value was written back or none had to be.
+        /// </summary>
+        public IList<string> RestoreErrors
+        {
+            get
+            {
+                return restoreErrors;
+            }
+        }
+
         public Aif255SimpleArbException(string message) : base(message) 
         {
         
@@ -114,36 +131,60 @@
         }
 
         /// <summary>
-        /// Pulses the reset latch high and then low; if the first write throws, the second is never
-        /// made.
+        /// Pulses the reset latch high and then low. The low write is attempted even when the high
+        /// write fails, so that a failed pulse does not leave the source held in reset; the first
+        /// failure is then thrown.
         /// </summary>
         public void Reset()
         {
-            WriteLatch(ml_SimpleArbReset, 1);
-            WriteLatch(ml_SimpleArbReset, 0);
+            RunAllSteps(
+                () => WriteLatch(ml_SimpleArbReset, 1),
+                () => WriteLatch(ml_SimpleArbReset, 0));
         }
 
         /// <summary>
         /// Order: select the ROM waveform, turn PRBS off and ROM on, point the mux at the ROM, and
-        /// pulse reset last, after every setting is written. Any failing write throws and stops the
-        /// sequence at that step.
+        /// pulse reset last, after every setting is written. The current settings are read first; if
+        /// that fails, nothing is written. Any failing write stops the sequence at that step, writes
+        /// the earlier settings back and throws. Reset is not pulsed again after the write-back.
         /// </summary>
         public void SetupSimpleArbRom(SimpleArbRomType waveform)
         {            
-            RomControl = waveform;
-            PrbsEnable = false;
-            RomEnable = true;
-            ArbType = SimpleArbType.Rom;
-            Reset();
+            // Same order as the writes below; RestoreLatches walks the list backwards.
+            ManagedLatch[] latches = new ManagedLatch[]
+            {
+                ml_SimpleArbRomControl,
+                ml_SimpleArbPrbsEnable,
+                ml_SimpleArbRomEnable,
+                ml_SimpleArbMuxControl
+            };
+            int[] savedValues = ReadLatches(latches);
+
+            try
+            {
+                RomControl = waveform;
+                PrbsEnable = false;
+                RomEnable = true;
+                ArbType = SimpleArbType.Rom;
+                Reset();
+            }
+            catch (Aif255SimpleArbException ex)
+            {
+                RestoreLatches(latches, savedValues, ex.RestoreErrors);
+                throw;
+            }
         }
 
         /// <summary>
         /// Clears both source enables and leaves the mux, ROM selection and reset latch unchanged.
+        /// A failure on one source does not keep the other from being turned off; the first failure
+        /// is thrown once both have been tried.
         /// </summary>
         public void Disable()
         {
-            PrbsEnable = false;
-            RomEnable = false;
+            RunAllSteps(
+                () => PrbsEnable = false,
+                () => RomEnable = false);
         }
 
         /// <summary>
@@ -160,11 +201,72 @@
             return value;
         }
 
+        /// <summary>
+        /// Reads the raw integers, not the property values, so that RestoreLatches can write back
+        /// exactly what was there.
+        /// </summary>
+        private int[] ReadLatches(ManagedLatch[] latches)
+        {
+            int[] values = new int[latches.Length];
+            for (int i = 0; i < latches.Length; i++)
+            {
+                values[i] = ReadLatch(latches[i]);
+            }
+            return values;
+        }
+
         private void WriteLatch(ManagedLatch latch, int value)
         {
             if (!latch.Set(value))
             {
                 throw new Aif255SimpleArbException(String.Format("Error write latch {0}.", latch.Name));
+            }
+        }
+
+        /// <summary>
+        /// Writes the values back, last latch first. A latch that fails adds its message to errors
+        /// and does not stop the others.
+        /// </summary>
+        private void RestoreLatches(ManagedLatch[] latches, int[] values, IList<string> errors)
+        {
+            for (int i = latches.Length - 1; i >= 0; i--)
+            {
+                try
+                {
+                    WriteLatch(latches[i], values[i]);
+                }
+                catch (Aif255SimpleArbException ex)
+                {
+                    errors.Add(ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs every step in order, even after a latch failure, and then throws the first failure
+        /// if there was one.
+        /// </summary>
+        private void RunAllSteps(params Action[] steps)
+        {
+            Aif255SimpleArbException firstError = null;
+            foreach (Action step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Aif255SimpleArbException ex)
+                {
+                    if (firstError == null)
+                    {
+                        firstError = ex;
+                    }
+                }
+            }
+
+            if (firstError != null)
+            {
+                throw firstError;
             }
         }
 
